The level select menu can only be driven with the mouse. Apart from Escape going back, the keyboard does nothing. There is no way to move the highlighted level, jump to the first or newest level, or start the highlighted level without clicking. We want full keyboard control of this screen:
- the left and right arrows step through the open levels, repeating when held;
- Home and End jump to the first and last open level;
- Return or keypad Enter plays the highlighted level.

Locked levels must stay unreachable by keyboard, just as they are by click.

Today `Update` looks at exactly one key. When events are not ignored and Escape is pressed, it calls `OnBackClick (null)`. Everything else on this screen is wired through `UIEventListener` click handlers set up in `PostInitialize`. With no pointer, a player can leave the screen but cannot choose a level or start one. The selection logic (`Select`, `IsOpen`, `selectedIndex`) already does what is needed. Nothing feeds it from the keyboard.

One obstacle is where `unlockedIndex` lives. It is a local in `PostInitialize`, filled by `model.MapLevelIndex.TryGetValue`, and captured by every button closure so that `OnLevelClick (index, unlockedIndex)` can ask `IsOpen (index, unlockedIndex)`. Any keyboard navigation in `Update` needs the same value to skip locked positions. Recomputing it from `Persistence.Database.Player` each frame would duplicate the lookup. It could also disagree with what the buttons were drawn from. So I promote it to a private field of the state and fill it once in `PostInitialize`, the same way as today.

Passing `out` to a field behaves exactly like passing it to a local. When the id is missing from the map, `TryGetValue` writes the default 0, so the comment about only the first level being open stays true. `IsOpen` then takes only the position and reads the field. `OnLevelClick` likewise takes only the index, and the closure becomes `OnLevelClick (index)`. The comment about copying the index into a local still holds, because that is still why `index` exists.

For navigation I want a single primitive. Given a start position and a step of +1 or −1, it walks the button positions within `0` and `Buttons.Length - 1` and returns the first one for which `IsOpen` is true, or −1 if it runs off the end.
- Stepping left or right is a search from `selectedIndex + direction` in that direction.
- Home is a search from 0 going up.
- End is a search from `Buttons.Length - 1` going down.

In the current rules the open positions are contiguous (0 up to the smaller of `unlockedIndex` and the level count minus one), so a search always stops at the neighbour or finds nothing. Writing it as a search rather than plain ±1 means the keyboard respects `IsOpen` by construction. It will not drift onto a locked or empty button, and it would keep working if the openness rule changed.

Stepping stops at the ends rather than wrapping. The menu scrolls through `CenterOnChild`, and wrapping from the newest level back to the first would make the list jump across its whole length on a single key press. Stopping is the less surprising behaviour for a scrolling strip. If the search returns −1, nothing happens. The current selection and scroll position are left alone rather than calling `Select` with an invalid index, which would index outside `Buttons` in `Select`.

Holding an arrow should keep stepping. `Update` already receives `deltaTime`, so I can run a small repeat timer inside the state without any coroutine or extra component:
- The first frame a direction is held, it steps once and arms the timer with a delay.
- While the same direction stays held, the timer counts down by `deltaTime`. Each time it reaches zero it steps again and adds a shorter interval.
- Releasing both arrows resets the held direction to 0.
- Pressing both arrows at once gives direction 0, which is treated as released, so the selection does not jitter.
- Switching from left to right counts as a new press and steps immediately.

Adding the interval rather than setting it keeps the rate steady across uneven frames. Only one step is taken per frame even after a long frame, which avoids leaping several levels after a hitch. The delay and interval are private constants at 0.4 and 0.12 seconds, which is in the usual range for menu key repeat.

Return and keypad Enter call `OnPlayClick (null)`. That handler does not use its `GameObject` argument. It already guards on `ignoreEvents` and sets it, so a second Enter in the same frame or the next cannot start the level twice. I still check `IsOpen (selectedIndex)` before calling it. After `PostInitialize`, `selectedIndex` only lands on an open position if one exists. With an empty `model.Levels`, though, the field keeps its default 0 while nothing is open, and Enter should not then try to instantiate from `MapLevels`. The mouse Play button keeps its current behaviour, since changing that is not part of this request.

The ordering inside `Update` matters. I return early when `ignoreEvents` is set, which covers every key and matches the old guard on Escape. Escape is checked first and returns, so leaving the screen always wins over anything else in the same frame. Play comes next, then Home and End, and only then the held-arrow handling. A frame that plays or leaves does not also move the selection. Escape still calls `OnBackClick (null)`, so Back keeps its existing path to `MainMenuGameState`.

`Destroy` needs nothing new. The keyboard state is just three fields on an object that is thrown away when `SetGameState` replaces it. `Update` is only driven while this state is current, so there is no handler to unhook.

Take a level list of 10 with `unlockedIndex` 3. `PostInitialize` leaves `selectedIndex` at 3, as it does today.
- Right arrow today: nothing. With the change, the search starts at 4, finds no open position up to the last button and returns −1, so the selection stays on 3.
- Left arrow today: nothing. With the change, the search from 2 going down returns 2, so `Select (2)` highlights button 2 and centres it.
- Home selects 0. End selects 3 again.
- Return then plays the level whose id sits in `Buttons[selectedIndex].LevelId`, exactly as a click on Play would.

Now suppose a player holds Right starting from 0 with `unlockedIndex` 3 at about 0.1 seconds per frame. On the first frame the selection moves to 1 and the timer is armed at 0.4. About four frames later it reaches zero, the selection moves to 2, and the timer becomes roughly 0.12. A frame or two after that it moves to 3. From then on every repeat finds −1 and the selection rests on 3 until the key is released.

The mouse path is untouched apart from the argument change. A click on button i still calls `OnLevelClick`, which returns when events are ignored or `IsOpen (i)` is false, and otherwise calls `Select (i)`. The only caller elsewhere in the program constructs this state with `new SelectLevelGameState (model)` and hands it to `SetGameState`. The constructor and the public overrides keep their signatures, so that construction compiles and behaves as before.

A test should pin down these cases:
- Arrows never select a position where `IsOpen` is false, including positions at or past `model.Levels.Length`.
- The selection stops at both ends.
- Home and End land on 0 and on the last open position.
- Enter does nothing while `ignoreEvents` is set or when nothing is open.
- Holding a direction steps once immediately, again after the delay, then at the interval.
- Holding both arrows does not move the selection.
- Escape still returns to the main menu and takes precedence over other keys in the same frame.

@@ -23,6 +23,26 @@
         /// </summary>
         private int selectedIndex;
 
+        /// <summary>
+        /// Position read in PostInitialize from the unlocked level id; IsOpen compares button
+        /// positions against it for both clicks and keys.
+        /// </summary>
+        private int unlockedIndex;
+
+        /// <summary>
+        /// Seconds an arrow key must be held before the selection starts repeating, and seconds
+        /// between repeats after that.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.12f;
+
+        /// <summary>
+        /// Arrow direction held on the previous frame (-1, 0 or 1) and the time left until the
+        /// next repeated step.
+        /// </summary>
+        private int heldDirection;
+        private float repeatTimer;
+
         public SelectLevelGameState (MainModel model) : base (model)
         {
         }
@@ -37,7 +57,6 @@
 
             var player = Persistence.Database.Player;
             var mapStars = Persistence.Database.World.MapStars;
-            int unlockedIndex;
             // If the unlocked id is not in the map, unlockedIndex stays 0, so only the first level
             // is open.
             model.MapLevelIndex.TryGetValue (player.LevelIdUnlocked, out unlockedIndex);
@@ -51,7 +70,7 @@
                 // A level counts as completed only when a star entry exists for it and holds at
                 // least one star.
                 bool completed = i < model.Levels.Length && mapStars.TryGetValue (button.LevelId, out stars) && stars > 0;
-                bool open = IsOpen (i, unlockedIndex);
+                bool open = IsOpen (i);
                 // Later open levels overwrite earlier ones, so the last open position ends up
                 // selected.
                 if (open)
@@ -73,7 +92,7 @@
 
                 // The index is copied into a local so each closure keeps its own button.
                 int index = i;
-                UIEventListener.Get (button.gameObject).onClick = (go) => OnLevelClick (index, unlockedIndex);
+                UIEventListener.Get (button.gameObject).onClick = (go) => OnLevelClick (index);
             }
             Select (selectedIndex);
 
@@ -83,9 +102,71 @@
 
         public override void Update (float deltaTime)
         {
-            if (!ignoreEvents && Input.GetKeyDown (KeyCode.Escape))
+            if (ignoreEvents)
+            {
+                return;
+            }
+            // Leaving wins over every other key pressed in the same frame.
+            if (Input.GetKeyDown (KeyCode.Escape))
             {
                 OnBackClick (null);
+                return;
+            }
+            if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+            {
+                // Nothing is played when no level is open.
+                if (IsOpen (selectedIndex))
+                {
+                    OnPlayClick (null);
+                }
+                return;
+            }
+            if (Input.GetKeyDown (KeyCode.Home))
+            {
+                SelectIfFound (FindOpen (0, 1));
+                return;
+            }
+            if (Input.GetKeyDown (KeyCode.End))
+            {
+                SelectIfFound (FindOpen (menu.SelectLevelMenu.Buttons.Length - 1, -1));
+                return;
+            }
+            UpdateArrows (deltaTime);
+        }
+
+        /// <summary>
+        /// Steps once when an arrow is first held, then again after RepeatDelay and every
+        /// RepeatInterval while it stays held. Both arrows together count as none.
+        /// </summary>
+        private void UpdateArrows (float deltaTime)
+        {
+            int direction = 0;
+            if (Input.GetKey (KeyCode.LeftArrow))
+            {
+                direction -= 1;
+            }
+            if (Input.GetKey (KeyCode.RightArrow))
+            {
+                direction += 1;
+            }
+            if (direction == 0)
+            {
+                heldDirection = 0;
+                return;
+            }
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                repeatTimer = RepeatDelay;
+                Step (direction);
+                return;
+            }
+            repeatTimer -= deltaTime;
+            // At most one step per frame, so a long frame does not skip several levels.
+            if (repeatTimer <= 0f)
+            {
+                repeatTimer += RepeatInterval;
+                Step (direction);
             }
         }
 
@@ -101,10 +182,10 @@
         }
 
         /// <summary>
-        /// unlockedIndex is the 1-based position of the last level passed, so the 0-based position
-        /// equal to it is the level after it; 0 when none was passed.
-        /// </summary>
-        private bool IsOpen (int index, int unlockedIndex)
+        /// Uses the unlockedIndex field, the 1-based position of the last level passed, so the
+        /// 0-based position equal to it is the level after it; 0 when none was passed.
+        /// </summary>
+        private bool IsOpen (int index)
         {
             // With unlockedIndex 3, positions 0 to 3 are open, and a position at or past the
             // number of levels is never open.
@@ -123,14 +204,48 @@
             binding.CenterOnChild.CenterOn (binding.Buttons[index].transform);
         }
 
-        private void OnLevelClick (int index, int unlockedIndex)
+        private void OnLevelClick (int index)
         {
             // Locked levels and positions with no level do nothing.
-            if (ignoreEvents || !IsOpen (index, unlockedIndex))
+            if (ignoreEvents || !IsOpen (index))
             {
                 return;
             }
             Select (index);
+        }
+
+        /// <summary>
+        /// Walks button positions from start by step and returns the first open one, or -1 when
+        /// the walk leaves the buttons without finding one.
+        /// </summary>
+        private int FindOpen (int start, int step)
+        {
+            int count = menu.SelectLevelMenu.Buttons.Length;
+            for (int i = start; i >= 0 && i < count; i += step)
+            {
+                if (IsOpen (i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the selection to the nearest open level in direction; stops at the ends
+        /// instead of wrapping.
+        /// </summary>
+        private void Step (int direction)
+        {
+            SelectIfFound (FindOpen (selectedIndex + direction, direction));
+        }
+
+        private void SelectIfFound (int index)
+        {
+            if (index >= 0)
+            {
+                Select (index);
+            }
         }
 
         private void OnPlayClick (GameObject go)
